Malformed success answers from the PELTERIA server are not handled. If the server, a proxy or a captive login portal answers 2xx with something other than the expected JSON, the login test, account status, password change and sync posts fail with a raw JSON parser error instead of a PELTERIA communication error. An HTML page from the receive call is passed on to the sync engine as if it were updates.

Every such answer should end in the usual communication error. Its message should name the status, the content type and what was wrong, and the log should keep the start of the body. Empty receive answers should still pass through.

Today every public call follows the same pattern. It calls SendRequest, which returns the body as a string and the status through an out parameter. It then calls CheckStatus, which throws the mapped exception for anything outside 200–299. After that, the body is handed straight to Newtonsoft. TestLoginRequest and PostJson do `"OK".Equals((string)JObject.Parse(response)["result"])`. AccountStatusRequest does `JObject.Parse(response)`. ReceiveJsonDataFromMWare returns the string untouched. CheckStatus guards its own parse with a try/catch. The success path has no guard at all.

That means the class's documented contract only holds for non-2xx answers. The summary promises that 401, 402 and 403 map to their own exceptions and that any other failure becomes PELTERIACommunicationException. A 200 carrying a body that is not a JSON object breaks that promise. An HTML sign-in page from a hotel network or a corporate proxy produces a JsonReaderException, and so does an empty 204 or a truncated body. A JSON array is also rejected by JObject.Parse with a JsonReaderException. The UI and the sync engine probably catch the PELTERIA exception types, so this parser exception slips past the handling meant for network trouble. It also says nothing about why the server's answer was wrong. The receive call is worse: it never parses, so an HTML page is returned as the "JSON of the pending updates" and the failure surfaces later, far from the network code.

Take two concrete inputs. First, a login test whose answer is status 200, content type "text/html; charset=utf-8" and a body starting with "<html>". Under the present lines, JObject.Parse throws a JsonReaderException complaining about an unexpected '<'. Under the new lines, the caller gets a PELTERIACommunicationException with the message "PELTERIA server answered 200 (OK) with an unreadable response [text/html; charset=utf-8]: the body is a web page, probably from a proxy or a login portal in between". The log line holds the URL, that message and the first 200 characters of the body. Second, an account status answer of 200 with body "[]". Today it fails inside JObject.Parse. Afterwards the message ends in "a JSON object was expected but the body holds Array".

To make the content type available, SendRequest needs to report it. I add a second out parameter, contentType, filled from response.ContentType right next to the existing assignment of status. SendRequest is private and every caller lives in this class, so the signature change reaches no other file. I considered returning a small holder object with status, content type and body. But every caller already uses the out-parameter shape, and one more out parameter keeps each call site recognisable.

I also considered rejecting any 2xx answer whose content type does not contain "json". I decided against it. A server that labels JSON as text/plain works today, and that check would break it for no gain. The decision therefore rests only on whether the body parses into the expected shape. The content type serves the message: it is always quoted, and if it mentions html, the reason says plainly that a web page came back. Without that, the user would be reading a parser position.

The parsing goes through one small family of helpers. ParseJson rejects a null or whitespace-only body with "the body is empty". Otherwise it runs JToken.Parse and turns a JsonReaderException into the communication error. I parse with JToken rather than JObject so the receive path can accept whatever JSON shape the server uses for updates. ParseJsonObject builds on it and requires a JObject, reporting the token type otherwise. IsResultOk builds on that and reads the "result" field. It has to stay exactly as permissive as the current expression. A missing field still gives false, because the explicit string conversion of a null JToken gives null and "OK".Equals(null) is false. A number still converts to its text and compares false. Only an object or an array in "result" used to throw an ArgumentException from the cast, and that now becomes the communication error too.

All three report through InvalidResponse. It formats the message, creates the PELTERIACommunicationException and logs with the two-argument log.Error the class already uses, passing the parser exception when there is one. It then returns the exception so the caller can throw it. Having the helpers throw what InvalidResponse returns keeps the compiler's definite-return analysis simple and keeps the throw visible at each site. The log gets an excerpt of the body, trimmed, with line breaks flattened and cut at a new EXCERPT_LENGTH of 200 characters. The excerpt goes only into the log, not into the exception message. The message may end up in a dialog, and a lump of HTML there helps nobody.

The receive call needs its own rule. An empty body there may simply mean that there is nothing to deliver. Today that empty string goes back to the sync engine, and I do not want to change that. So the body is validated with ParseJson only when it has non-whitespace content, and the original string is still what gets returned. The method's doc comment says both halves of this. The other calls are different: the login test, status, password and config/data posts all read "result" or account fields. For them an empty body already failed, and it now fails with "the body is empty" rather than a parser error.

AccountStatusRequest keeps its 404 branch exactly where it is, before CheckStatus. The new parse only replaces the JObject.Parse after CheckStatus. The field reads that follow are unchanged, including how GlobalUtils receives the strings. CheckStatus itself is untouched. Its fallback message for non-2xx answers and the exception types per status stay as they are, so a 401 with an HTML body still gives AuthorizationFailedException with the generic "PELTERIA server answered 401 (Unauthorized)" text.

TestLoginRequest, AccountStatusRequest and ReceiveJsonDataFromMWare now compute their request URL once into a local. That URL is used both for the request and for the log line, so the log names the exact endpoint that misbehaved. PostJson already receives a full URL from ChangePasswordRequest, SendJsonConfigDataToMWare and SendJsonDataToMWare, so it passes its parameter on. The class summary gains a paragraph stating that unreadable success answers raise PELTERIACommunicationException. Without it, the summary's list of outcomes would be incomplete.

The new helpers need JsonReaderException, which lives in the Newtonsoft.Json namespace, not in Newtonsoft.Json.Linq. The library is already referenced, so the only addition is a using line. Everything else used comes from namespaces the file already imports: JToken and JTokenType from Newtonsoft.Json.Linq, StringComparison.OrdinalIgnoreCase and String.Format from System.

Callers notice only the changed exception type and message on bad success answers, plus the receive call no longer passing non-JSON through. Valid answers produce the same booleans, DTO fields and receive strings as before. Network failures and non-2xx statuses go down the same paths. The wizard forms and the data sender probably already treat PELTERIACommunicationException as a connection problem, so a captive portal now lands in that handling instead of in a generic crash handler. That is worth checking once in the wizard code, but it needs no change here.

A test against the stub server should pin down several things. A 200 HTML answer to TestLoginRequest throws PELTERIACommunicationException whose message mentions text/html. A 200 "[]" to AccountStatusRequest throws with "Array" in the message. A 200 empty body to ReceiveJsonDataFromMWare returns an empty string. A 200 non-JSON body to ReceiveJsonDataFromMWare throws. A 200 {"result":"OK"} still returns true. The existing 401 case still yields AuthorizationFailedException, and the existing receive cases still return their JSON unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MelneBex.Logging;
 using MelneBex.PELTERIA.Shared;
@@ -20,6 +21,9 @@
 	///   POST {server}api/v2/sync/receive?connectionType=PLUGIN      - acknowledge in, updates from handheld out
 	/// 401 -> AuthorizationFailedException, 402 (subscription expired) -> SubscriptionExpiredException,
 	/// 403 -> ForbiddenException, any other failure -> PELTERIACommunicationException.
+	/// A success status whose body is empty, not JSON or not of the expected shape (for example a
+	/// web page from a proxy or a login portal) also raises PELTERIACommunicationException; its
+	/// message names the status, the content type and the reason, and the log keeps the start of the body.
 	/// </summary>
 	public class PELTERIAHttpManager
 	{
@@ -29,6 +33,7 @@
 		private const string CONFIG_PATH = "api/v2/sync/config?connectionType=PLUGIN";
 		private const string RECEIVE_PATH = "api/v2/sync/receive?connectionType=PLUGIN";
 		private const int TIMEOUT = 300000;
+		private const int EXCERPT_LENGTH = 200;
 
 		private static ProxySettings m_proxySetting = null;
 		private static ILogger log = LogManager.GetLogger("SyncEngine");
@@ -48,16 +53,20 @@
 
 		public bool TestLoginRequest(string url, string userName, string password)
 		{
+			string requestUrl = CombineUrl(url, LOGIN_PATH);
 			HttpStatusCode status;
-			string response = SendRequest(CombineUrl(url, LOGIN_PATH), "GET", userName, password, null, out status);
+			string contentType;
+			string response = SendRequest(requestUrl, "GET", userName, password, null, out status, out contentType);
 			CheckStatus(status, response, userName);
-			return "OK".Equals((string)JObject.Parse(response)["result"]);
+			return IsResultOk(requestUrl, status, contentType, response);
 		}
 
 		public DTOAccountStatusResponse AccountStatusRequest(string url, string userName, string password)
 		{
+			string requestUrl = CombineUrl(url, STATUS_PATH);
 			HttpStatusCode status;
-			string response = SendRequest(CombineUrl(url, STATUS_PATH), "GET", userName, password, null, out status);
+			string contentType;
+			string response = SendRequest(requestUrl, "GET", userName, password, null, out status, out contentType);
 			DTOAccountStatusResponse accountStatus = new DTOAccountStatusResponse();
 			accountStatus.ResponseStatus = status;
 			if (status == HttpStatusCode.NotFound)
@@ -67,7 +76,7 @@
 			}
 			CheckStatus(status, response, userName);
 
-			JObject json = JObject.Parse(response);
+			JObject json = ParseJsonObject(requestUrl, status, contentType, response);
 			accountStatus.IsAccountExistOnServer = true;
 			accountStatus.PELTERIAAccountType = GlobalUtils.GetAccountType((string)json["accountType"]);
 			accountStatus.PELTERIAAccountTypeName = GlobalUtils.GetAccountTypeName((string)json["accountTypeName"]);
@@ -102,21 +111,28 @@
 
 		/// <summary>
 		/// Sends the acknowledge of the updates received so far and returns the JSON of the pending updates.
+		/// A non-empty answer that is not JSON raises PELTERIACommunicationException instead of being
+		/// handed on as updates; an empty answer is returned as it is.
 		/// </summary>
 		public string ReceiveJsonDataFromMWare(string url, string userName, string password, string jsonAcknowledge)
 		{
+			string requestUrl = CombineUrl(url, RECEIVE_PATH);
 			HttpStatusCode status;
-			string response = SendRequest(CombineUrl(url, RECEIVE_PATH), "POST", userName, password, jsonAcknowledge, out status);
+			string contentType;
+			string response = SendRequest(requestUrl, "POST", userName, password, jsonAcknowledge, out status, out contentType);
 			CheckStatus(status, response, userName);
+			if (response.Trim().Length > 0)
+				ParseJson(requestUrl, status, contentType, response);
 			return response;
 		}
 
 		private bool PostJson(string url, string userName, string password, string jsonData)
 		{
 			HttpStatusCode status;
-			string response = SendRequest(url, "POST", userName, password, jsonData, out status);
+			string contentType;
+			string response = SendRequest(url, "POST", userName, password, jsonData, out status, out contentType);
 			CheckStatus(status, response, userName);
-			return "OK".Equals((string)JObject.Parse(response)["result"]);
+			return IsResultOk(url, status, contentType, response);
 		}
 
 		private static string CombineUrl(string url, string path)
@@ -124,7 +140,85 @@
 			return url.TrimEnd('/') + "/" + path;
 		}
 
-		private string SendRequest(string url, string method, string userName, string password, string jsonData, out HttpStatusCode status)
+		/// <summary>
+		/// Reads the "result" field of a success answer; true only for "OK", false when it is missing.
+		/// </summary>
+		private static bool IsResultOk(string url, HttpStatusCode status, string contentType, string response)
+		{
+			JObject json = ParseJsonObject(url, status, contentType, response);
+			JToken result = json["result"];
+			if (result != null && (result.Type == JTokenType.Object || result.Type == JTokenType.Array))
+				throw InvalidResponse(url, status, contentType, response, null,
+					"the \"result\" field holds " + result.Type + " instead of a value");
+			return "OK".Equals((string)result);
+		}
+
+		/// <summary>
+		/// Parses a success answer that must be a JSON object.
+		/// </summary>
+		private static JObject ParseJsonObject(string url, HttpStatusCode status, string contentType, string response)
+		{
+			JToken token = ParseJson(url, status, contentType, response);
+			JObject json = token as JObject;
+			if (json == null)
+				throw InvalidResponse(url, status, contentType, response, null,
+					"a JSON object was expected but the body holds " + token.Type);
+			return json;
+		}
+
+		/// <summary>
+		/// Parses a success answer as JSON of any shape.
+		/// </summary>
+		private static JToken ParseJson(string url, HttpStatusCode status, string contentType, string response)
+		{
+			if (response == null || response.Trim().Length == 0)
+				throw InvalidResponse(url, status, contentType, response, null, "the body is empty");
+			try
+			{
+				return JToken.Parse(response);
+			}
+			catch (JsonReaderException jsonEx)
+			{
+				throw InvalidResponse(url, status, contentType, response, jsonEx, DescribeNonJson(contentType, jsonEx));
+			}
+		}
+
+		private static string DescribeNonJson(string contentType, JsonReaderException jsonEx)
+		{
+			if (contentType != null && contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0)
+				return "the body is a web page, probably from a proxy or a login portal in between";
+			return "the body is not valid JSON (" + jsonEx.Message + ")";
+		}
+
+		/// <summary>
+		/// Builds the exception for an unreadable success answer and logs it with the start of the body.
+		/// </summary>
+		private static PELTERIACommunicationException InvalidResponse(string url, HttpStatusCode status, string contentType,
+			string response, Exception cause, string reason)
+		{
+			string message = String.Format("PELTERIA server answered {0} ({1}) with an unreadable response [{2}]: {3}",
+				(int)status, status, String.IsNullOrEmpty(contentType) ? "no content type" : contentType, reason);
+			PELTERIACommunicationException ex = new PELTERIACommunicationException(message);
+			log.Error("PELTERIAHttpManager: " + url + " - " + message + " - response starts with: " + Excerpt(response),
+				cause ?? ex);
+			return ex;
+		}
+
+		private static string Excerpt(string response)
+		{
+			if (response == null)
+				return "(no body)";
+			string text = response.Trim().Replace('\r', ' ').Replace('\n', ' ');
+			if (text.Length > EXCERPT_LENGTH)
+				text = text.Substring(0, EXCERPT_LENGTH) + "...";
+			return text;
+		}
+
+		/// <summary>
+		/// Sends the request and returns the body of the answer with its status and content type.
+		/// </summary>
+		private string SendRequest(string url, string method, string userName, string password, string jsonData,
+			out HttpStatusCode status, out string contentType)
 		{
 			log.Debug(String.Format("PELTERIAHttpManager: {0} {1} user {2}", method, url, userName));
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -159,6 +253,7 @@
 						throw;
 				}
 				status = response.StatusCode;
+				contentType = response.ContentType;
 				using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
 					return reader.ReadToEnd();
 			}
